A `TestHost` that starts on a new temporary folder should never leave that folder behind, but today it can. If the container fails its own validation while being built, nothing removes the folder, so one bad registration litters the temp directory once per test. The same happens when stopping the services throws. A failing cleanup after a failed start also hides the failure that mattered. The folder should go in all these cases where it can be deleted, the first failure should reach the test unchanged, and a folder supplied by the caller must stay. Cover this with tests.

`StartAsync` promises that a host started without a `dir` gets a new folder which is deleted when the host is disposed. That promise only holds once a host object exists and its services stop cleanly. I see three ways it breaks, all on failure paths, and failure paths are where a test fixture has to be dependable, because they run exactly when somebody is trying to read a test result.

The first is construction. `new TestHost(...)` stands before the `try` in `StartAsync`, and only `BootAsync` is inside it. The constructor sets `Paths` under `dir` at its top and calls `BuildServiceProvider` with `ValidateOnBuild = true` at its end. So a service whose dependency is not registered throws from inside the constructor, at a point where the folder is very probably on disk already. No host is returned, the `catch` is never entered, and nobody is left who knows the folder's name.

That is not an exotic case. Validating the registrations is a deliberate part of this fixture, so an exception there is its expected way of reporting a mistake. Many tests open with `await using var host = await TestHost.StartAsync();`, and with one broken registration each of them leaves its own `galrevik-host-` folder behind.

The second is `DisposeAsync`. It awaits `Services.DisposeAsync()` and then deletes the folder if `_ownsDir` is set. When any service throws while being stopped, the method leaves before the delete. The third is the `catch` in `StartAsync`: it awaits `host.DisposeAsync()` and then rethrows, so if the disposal throws as well, the `throw;` is never reached and the caller sees the cleanup's exception in place of the reason the start failed.

Take a start on a new folder where the settings service throws `InvalidOperationException("boot failed")` and another service, already created, throws an `IOException` when disposed. Under the present lines `BootAsync` fails, `host.DisposeAsync()` throws the `IOException`, the folder is not deleted, and the test reports the `IOException`. Under the new lines the services' failure still triggers the delete, `StartOnAsync` drops the secondary exception, and the test reports "boot failed" with the folder gone.

For a container that does not validate, the present lines give an `AggregateException` and a folder left in the temp directory. The new lines give the same `AggregateException` and no folder. The exception type matters: I considered wrapping the start's failure and the cleanup's failure together, but then a test that expects a particular exception from a start would get a different type depending on whether the cleanup happened to work. Rethrowing the first one with `throw;` keeps both its type and its stack.

A tempting shortcut is to wrap the delete in a `finally` inside `DisposeAsync`. That does reach the delete, but if a service failed to stop it may still hold a file open, and on Windows the delete then throws too and replaces the more useful exception. So I split it. When the services stop cleanly, `DeleteFolder` runs and its failure is reported as it is today. When they do not, `TryDeleteFolder` makes the attempt, ignores `IOException` and `UnauthorizedAccessException`, and the services' exception carries on. In that case a locked folder can still survive, which I accept, because the test is already failing for a clearer reason.

Construction could also be repaired inside the constructor, with a `try` around its whole body. I prefer to handle it where the host is created: the ownership flag and the path are both at hand there, and the get-only properties keep their plain assignments. If the constructor throws and `ownsDir` is true the folder is removed; if the caller supplied the folder it is left alone. That distinction is essential, since a caller passes `dir` to start on data a previous host wrote, and a failed second start must not destroy it.

To pin this down a test has to make a start fail on purpose and know which folder to look at, and `StartAsync` allows neither. I therefore move the work into an internal `StartOnAsync` that takes the path, the ownership flag and an optional `adjust` action over the registrations. The constructor invokes that action after everything else is registered, so a later registration wins when a single service is resolved. `NewDir` supplies the folder name to both `StartAsync` and the tests.

The public `StartAsync` keeps its three optional parameters and their defaults, and passes no `adjust`, so existing calls compile and start the same container. Setup classes in the test project forward their own `DisposeAsync` to the host's, and they gain the better cleanup with no change. The visible difference for any caller is limited to failures: fewer folders left over, and the start's own exception where a cleanup exception used to cover it.

Three tests seem enough. One registers a class that needs an unregistered interface and expects the `AggregateException` and a missing folder. One makes the settings factory first create a service that refuses to be disposed and then throw, and checks the message "boot failed" as well as the missing folder; because the settings service is the first thing `BootAsync` resolves, probably no database file is open yet, so the delete should work on every platform. That single case passes through both the failing disposal and the masked exception.

The last repeats the validation failure with `ownsDir` false on a directory the test made itself, and checks that it is still there. Without it, a careless simplification that always deletes after a failed construction would pass the other two. It removes its directory in a `finally`, so the tests about leftovers leave none of their own.

@@ -43,7 +43,7 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    TestHost(string dir, bool ownsDir, DateTime buildUtc, int hardLimitDays)
+    TestHost(string dir, bool ownsDir, DateTime buildUtc, int hardLimitDays, Action<IServiceCollection>? adjust)
     {
         (Dir, _ownsDir, _buildUtc, _hardLimitDays) = (dir, ownsDir, buildUtc, hardLimitDays);
         Paths = new AppPaths(false, Path.Combine(dir, "root"));
@@ -61,20 +61,41 @@
             services.AddSingleton<ILicenseGate>(license);
         }
         services.AddSingleton<IUiLanguage>(new English());
+        adjust?.Invoke(services);
         Registrations = services;
         Services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
     }
 
     /// <param name="dir">A folder a host used before (its <see cref="Dir"/>), to start on that data again; null starts
-    /// on a new folder, deleted when the host is disposed.</param>
+    /// on a new folder, deleted when the host is disposed or its start fails.</param>
     /// <param name="buildUtc">The build date the trial counts from (default now).</param>
     /// <param name="hardLimitDays">The trial build's day limit from the build date; 0, as in a non-trial build, sets none.</param>
-    public static async Task<TestHost> StartAsync(string? dir = null, DateTime? buildUtc = null, int hardLimitDays = 0)
-    {
-        var host = new TestHost(dir ?? Path.Combine(Path.GetTempPath(), "galrevik-host-" + Guid.NewGuid().ToString("N")),
-            dir is null, buildUtc ?? DateTime.UtcNow, hardLimitDays);
+    public static Task<TestHost> StartAsync(string? dir = null, DateTime? buildUtc = null, int hardLimitDays = 0) =>
+        StartOnAsync(dir ?? NewDir(), dir is null, buildUtc ?? DateTime.UtcNow, hardLimitDays);
+
+    /// <summary>A path for a new host's folder; nothing is created.</summary>
+    internal static string NewDir() => Path.Combine(Path.GetTempPath(), "galrevik-host-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Starts a host on <paramref name="dir"/>. When that fails, an owned folder is deleted and the start's
+    /// own failure is thrown. <paramref name="adjust"/> changes the registrations before the container is built.</summary>
+    internal static async Task<TestHost> StartOnAsync(string dir, bool ownsDir, DateTime buildUtc, int hardLimitDays,
+        Action<IServiceCollection>? adjust = null)
+    {
+        TestHost host;
+        try { host = new TestHost(dir, ownsDir, buildUtc, hardLimitDays, adjust); }
+        catch
+        {
+            // No host exists to dispose: the folder is removed here.
+            if (ownsDir) TryDeleteFolder(dir);
+            throw;
+        }
         try { await host.BootAsync(); }
-        catch { await host.DisposeAsync(); throw; }
+        catch
+        {
+            try { await host.DisposeAsync(); }
+            catch { /* the failed start is what the test must see */ }
+            throw;
+        }
         return host;
     }
 
@@ -136,14 +157,87 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Services.DisposeAsync();
-        if (_ownsDir && Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        try { await Services.DisposeAsync(); }
+        catch
+        {
+            if (_ownsDir) TryDeleteFolder(Dir);
+            throw;
+        }
+        if (_ownsDir) DeleteFolder(Dir);
+    }
+
+    static void DeleteFolder(string dir)
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    /// <summary>Deletes the folder while another failure is on its way to the caller, which a failed delete must not replace.</summary>
+    static void TryDeleteFolder(string dir)
+    {
+        try { DeleteFolder(dir); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Stands in for the App's Loc (its IUiLanguage).</summary>
     sealed class English : IUiLanguage
     {
         public bool IsArabic => false;
+    }
+}
+
+/// <summary>What a host leaves behind, and what it reports, when its start fails.</summary>
+public sealed class TestHostTests
+{
+    [Fact]
+    public async Task A_container_that_does_not_validate_leaves_no_folder()
+    {
+        var dir = TestHost.NewDir();
+        await Assert.ThrowsAsync<AggregateException>(() =>
+            TestHost.StartOnAsync(dir, true, DateTime.UtcNow, 0, s => s.AddSingleton<Unbuildable>()));
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public async Task A_failed_start_is_reported_even_when_stopping_fails_too()
+    {
+        var dir = TestHost.NewDir();
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            TestHost.StartOnAsync(dir, true, DateTime.UtcNow, 0, s =>
+            {
+                s.AddSingleton<Unstoppable>();
+                s.AddSingleton<ISettingsService>(sp =>
+                {
+                    sp.GetRequiredService<Unstoppable>();
+                    throw new InvalidOperationException("boot failed");
+                });
+            }));
+        Assert.Equal("boot failed", failure.Message);
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public async Task A_failed_start_keeps_a_folder_it_was_given()
+    {
+        var dir = Directory.CreateDirectory(TestHost.NewDir()).FullName;
+        try
+        {
+            await Assert.ThrowsAsync<AggregateException>(() =>
+                TestHost.StartOnAsync(dir, false, DateTime.UtcNow, 0, s => s.AddSingleton<Unbuildable>()));
+            Assert.True(Directory.Exists(dir));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    interface IUnregistered { }
+
+    sealed class Unbuildable
+    {
+        public Unbuildable(IUnregistered missing) => _ = missing;
+    }
+
+    sealed class Unstoppable : IDisposable
+    {
+        public void Dispose() => throw new IOException("stop failed");
     }
 }
 
